The pet naming window gives the player almost no sign of how far the name has got. It opens with a blank name, never says that two characters are needed, and ignores a press on Complete without explanation while the name is short. Once the name is full, further letters still play the pick sound but do nothing. Show the places still to be filled, offer Complete and Backspace only when they can act, and make it clear on the grid that a full name takes no more letters, with extra presses staying silent. The confirmed name must hold only the picked characters.

The window keeps the picked name in one place only, the text of lblName. Showing the window sets that text to null, a letter press appends to it, backspace cuts the last character off, and confirm measures it and hands it to CreateData. That is compact, but it means the label can show nothing except the raw characters. Any hint drawn into it would at once be counted as part of the name.

The rule the player has to discover is that a name has exactly two characters. Nothing in these lines tells them. The label starts empty, and OnConfirmClick returns before any sound or other response when the length is not 2. A player who picks one letter and presses the complete button gets silence, which looks the same as a broken button.

The opposite end is misleading in another way. OnLetterClick plays SOUND_LETTER_PICK first and only then checks whether the text already has two characters. With a full name the player hears a successful pick and sees no change. The sound should mean that a letter was taken, so the check has to come first and an ignored press should be silent.

Take the letters A, B and C as an example. Today the label goes from empty to "A" to "AB", and pressing C plays the sound and leaves "AB". With the new behaviour the label opens as "__", becomes "A_", then "AB", and C does nothing at all. One press on backspace then gives "A_" again, where today it gives "A".

The first decision is to separate the name from its display. A string field, petName, holds the characters picked so far, and the label becomes output only. Without that split the placeholder idea fails badly: "A_" has length 2, so the present confirm check would accept it and CreateData would receive an underscore as half of the name. With the split, confirm checks petName and passes petName, so a placeholder cannot reach the player data.

I want a single way to change the name, so that the label, the grid and the two buttons cannot drift apart. SetName stores the new value and refreshes all three. Showing the window calls it with an empty string, a letter press with the longer name, and backspace with the shorter one. The handlers then contain only their own rule, and none of them touches the widgets directly.

Padding the label is simple because PadRight does nothing once the string is long enough. An empty name gives two underscores, one letter gives one, and a full name gives none. The length goes into a constant, since the cap, the confirm check, the padding and the button state must all agree on it. The underscore is probably in the label's font, but that should be checked in the running window, because a missing glyph would leave the slot blank.

For the complete and backspace buttons I considered fading them. The trouble is that an NGUI button component, if these objects carry one, remembers a starting colour and tweens back to it after a press or hover. A fade applied before it has started could be remembered as the normal look. Switching the objects on and off avoids that and does not depend on which components sit on them. The price is that the buttons appear and disappear instead of going grey, which still says clearly whether they can be used.

Both buttons therefore need to be kept as fields. At present they are looked up only to attach their click handlers. I keep the same lookups by the same names and the same handlers, and only hold on to the result. Backspace can hide itself from inside its own click, when the last character goes. That should be harmless, because the handler has nothing left to do with the object afterwards.

The letter grid gets a lighter treatment. Hiding the letters would make the board jump, so when the name is full I fade the labels of the letters that are not in it. The picked ones stay at their usual strength, which also shows the player which letters made the name. I fade the labels rather than the button backgrounds because a button component most likely animates the background. If one of them animates the label instead, that deserves a look in the running window.

Fading must be reversible without assuming that every label starts fully opaque. I record each label's own alpha when the grid is wired and always compute from that value, so repeated refreshes do not compound. A label with alpha 1 goes to 0.35 when the name is full and back to 1 after one backspace. If a button has no label to be found at that moment, it is simply left out of the fading, and its click handler is attached all the same.

Repeated letters need a thought. Picking A twice is allowed today and stays allowed, so "AA" is a full name, and every button showing A remains bright while the rest fade. If two buttons carry the same text, both stay bright, which is correct as far as the name is concerned. I keep the guards in OnLetterDelete and OnConfirmClick even though the buttons are hidden when they cannot act, since they cost nothing and keep the rule next to the action.

What must not move is the outcome of a confirmed name. The success sound still plays before CreateData runs, the data type passed is still GameData.DataType.Rich, and the name for "A" then "B" is still "AB". The rest of the program registers this window under its identifier with the name UINamePet, and neither the class name nor its overrides change, so opening it works as it does now. Showing the window again still starts from an empty name, and because that goes through SetName, the fading and the buttons are reset with it.

A test should open the window and expect "__" with both buttons inactive, pick one letter and expect backspace active and complete still inactive, then pick a second and expect both active. It should press a third letter and see the name and label unchanged with no pick sound, then delete once and find every letter's alpha back at its own value. Last, it should confirm "AB" and check that the name handed on is exactly those two characters, and reopen the window to see the empty state again.

@@ -3,7 +3,9 @@
  * opens the navigation bar in mode 2 with a title and a back action that opens the Save window. It
  * also loads the head texture for iconId. ResetWindow takes the icon, uid, character type and six
  * levels from the window data. Confirming a full name builds a new GameData.Player from those
- * values and forwards the same values to the Voice window.
+ * values and forwards the same values to the Voice window. The picked characters are kept apart
+ * from the label, which also shows the places still to be filled. The letter grid and the two
+ * buttons follow the same state, so the player sees what can be pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,32 @@
 
     };
 
+    /// <summary>
+    /// Number of characters in a pet name; the name can be confirmed only at this length.
+    /// </summary>
+    private const int NameLength = 2;
+    /// <summary>
+    /// Shown in the name label for each character still to be picked; never part of the name.
+    /// </summary>
+    private const char EmptySlot = '_';
+    /// <summary>
+    /// Share of its own alpha that an unpicked letter keeps while the name is full.
+    /// </summary>
+    private const float DimmedAlpha = 0.35f;
+
     private UILabel lblName;
+    /// <summary>
+    /// The characters picked so far, without placeholders. Change it through SetName only.
+    /// </summary>
+    private string petName = string.Empty;
+    private GameObject btnBackspace;
+    private GameObject btnComplete;
+    /// <summary>
+    /// Labels of the letter buttons; letterAlphas holds the alpha each one had at the start, at
+    /// the same index.
+    /// </summary>
+    private List<UILabel> letterLabels = new List<UILabel>();
+    private List<float> letterAlphas = new List<float>();
     /// <summary>
     /// Selects the head texture; 3 loads "Texture/HeadIcon/TX_save_3".
     /// </summary>
@@ -39,7 +66,8 @@
         // Mode 2 shows kuang without the coin counter, and the third element becomes the bar
         // title.
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Navigation,new ShowWindowData(new object[] { 2, new System.Action(()=> { UIManager.GetInstance().ShowWindow(WindowID.WindowID_Save, new ShowWindowData(null)); }),"请你为你的恰比精灵取个名字" } ));
-        lblName.text = null;
+        // Every show starts with an empty name, which also resets the grid and the buttons.
+        SetName(string.Empty);
 
         string path = "Texture/HeadIcon/TX_save_" + iconId;
         // Resources.Load returns null when no texture exists at the path, leaving the icon empty.
@@ -92,39 +120,83 @@
                 letterItem = GameUtility.FindDeepChild(letterGroup, j.ToString()).gameObject;
 
                 UIEventListener.Get(letterItem.gameObject).onClick = OnLetterClick;
+                AddLetterLabel(letterItem);
             }             
         }
           
         lblName = GameUtility.FindDeepChild<UILabel>(gameObject, "content/GameObject/name/Label");
 
-        UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "btnBackspace").gameObject).onClick = OnLetterDelete;
-        UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "btnComplete").gameObject).onClick = OnConfirmClick;
+        btnBackspace = GameUtility.FindDeepChild(gameObject, "btnBackspace").gameObject;
+        btnComplete = GameUtility.FindDeepChild(gameObject, "btnComplete").gameObject;
+        UIEventListener.Get(btnBackspace).onClick = OnLetterDelete;
+        UIEventListener.Get(btnComplete).onClick = OnConfirmClick;
     }
 
     void OnLetterClick(GameObject go)
     {
+        // A full name takes no more letters, so the press stays silent.
+        if (petName.Length >= NameLength)
+            return;
         SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_LETTER_PICK);
-        // The pick sound plays even when the name is already full; the cap is two characters.
-        if (lblName.text.Length >= 2)
-            return;
         // Appends the text of the clicked button's child label.
-        lblName.text = string.Format(@"{0}{1}",lblName.text, go.GetComponentInChildren<UILabel>().text);
+        SetName(petName + go.GetComponentInChildren<UILabel>().text);
     }
 
     void OnLetterDelete(GameObject go)
     {
-        if (lblName.text.Length <= 0)
-            return;
-        lblName.text = lblName.text.Remove(lblName.text.Length - 1);
+        if (petName.Length <= 0)
+            return;
+        SetName(petName.Remove(petName.Length - 1));
     }
 
     void OnConfirmClick(GameObject go)
     {
-        // Confirm is ignored unless exactly two characters were entered.
-        if (lblName.text.Length != 2)
+        // Confirm is ignored unless exactly NameLength characters were picked.
+        if (petName.Length != NameLength)
             return;
         SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_SUCCESS_NAME);
-        CreateData(lblName.text, GameData.DataType.Rich);
+        CreateData(petName, GameData.DataType.Rich);
+    }
+
+    /// <summary>
+    /// Remembers the label of a letter button and its own alpha, so it can be dimmed and restored.
+    /// </summary>
+    void AddLetterLabel(GameObject letterItem)
+    {
+        UILabel label = letterItem.GetComponentInChildren<UILabel>();
+        if (label == null)
+            return;
+        letterLabels.Add(label);
+        letterAlphas.Add(label.alpha);
+    }
+
+    /// <summary>
+    /// Stores the picked characters and brings the label, the grid and the buttons in line.
+    /// </summary>
+    void SetName(string value)
+    {
+        petName = value;
+        lblName.text = petName.PadRight(NameLength, EmptySlot);
+        RefreshLetters();
+        RefreshButtons();
+    }
+
+    void RefreshLetters()
+    {
+        bool isFull = petName.Length >= NameLength;
+        for (int i = 0; i < letterLabels.Count; i++)
+        {
+            // Letters that are part of the full name stay bright.
+            bool isDimmed = isFull && !petName.Contains(letterLabels[i].text);
+            letterLabels[i].alpha = isDimmed ? letterAlphas[i] * DimmedAlpha : letterAlphas[i];
+        }
+    }
+
+    void RefreshButtons()
+    {
+        // Each button is shown only while pressing it has an effect.
+        btnBackspace.SetActive(petName.Length > 0);
+        btnComplete.SetActive(petName.Length == NameLength);
     }
 
     void CreateData(string name,GameData.DataType dataType)
